When record types in a template depend on each other in a loop, GetRecordTypesSortedTopologically still returns a flat list as if everything were in order. Some record type in the loop then comes before one it needs, and the caller gets no hint of it.

Make it possible to ask a template storage which record types form such loops, which links make each loop up (trait link, subsection parent or group parent), and which of those links the sorted order leaves unmet. The sorted order itself must stay exactly as it is today, because existing callers may rely on it.

GetRecordTypesSortedTopologically loads every form, loads the traits of each one, builds a Graph and returns the result of its TopologicalSort. The walk marks a node as visited on entry, goes into its dependencies and adds the node's id to the result afterwards. For an acyclic template this puts every record type after the ones it depends on.

The weakness is the cyclic case. The walk skips any dependency that is already in the visited set, and that set holds two different things: nodes that are finished, and nodes still open further up the recursion. Skipping the first is correct. Skipping the second means a dependency has not been met, and nothing records it. The doc comment admits this by giving B then A for A→B and B→A, but a caller that only receives the list cannot tell that order from a sound one.

Take two forms loaded in the order A, B. A has a trait that links to B, and B has A as its group parent. The walk enters A, goes to B, finds A visited, adds B and then adds A. The present result is B, A, so B stands before its own group parent. That result stays, but the new query also returns one cycle with record types B, A and two links: B to A of kind GroupParent, not met by the sort, and A to B of kind TraitLink, met by it.

I considered throwing from the sort when a cycle turns up. That would turn templates that sort today into failures, and mutual links between forms are a perfectly ordinary thing to model. I also considered breaking cycles more cleverly, for instance preferring to keep parents first. That changes the order for existing callers and buries a policy decision in the sort. Reporting is the safer step, and it gives a caller what it needs to choose a policy of its own.

So I add a separate public query, GetRecordTypeDependencyCycles, next to the sort. Both need the same graph, so the loading loop becomes a shared private helper, LoadRecordTypeGraph. Forms and traits are still fetched one at a time and in the same sequence. A caller that wants both the order and the cycles loads the traits twice. I accept that, since the alternative is to change what the sort returns.

For the detection itself, the sort already does half of the work. Its output is the finishing order of a depth-first walk, which is the first pass of Kosaraju's algorithm. The second pass goes through that order from the end and walks the links backwards, from a record type to those that depend on it. Each such walk collects exactly one group whose members all reach one another. Reusing the sort also means that the positions I compare against are the very ones the caller receives, so the met and unmet answers cannot drift away from the real order.

To reuse it, I split the id-level walk out of TopologicalSort into SortIds. TopologicalSort then only maps ids to their record types, as its last line does now. The loop over the nodes and the recursive helper keep their logic, so the order cannot change.

Reporting a loop by ids alone would be thin, because the person fixing the template has to know what to look at. Today Node flattens trait links, the subsection parent and the group parent into one list of strings, and the origin is lost. I make Node keep a list of links that carry the id, the kind and, for trait links, the RecordTypeTrait. Dependencies is then derived from that list, in the same sequence as before: traits, then subsection parent, then group parent.

The trait filter has to keep its meaning precisely. At present a field counts when either its own RelatedRecordTypeId or that of its Trait is set, and subsection links are then dropped. The new loop takes the own id or falls back to the Trait's, skips the field if that is null, and only after that asks IsSubSection. Keeping that sequence matters: the subsection check is still made only for fields with a related id, as it is now.

Self-links need a decision. A record type that links to itself closes a loop in the formal sense, but no order of record types could ever satisfy it, and it disturbs no other type. I therefore report only groups of more than one member, and I leave self-links out of the listed links even when the record type belongs to a larger cycle. For C depending on A, with A linking to itself, the sort gives A, C and the query gives an empty list.

Links to record types that are not in the graph are ignored by the sort, and the query does the same: the reverse map has entries only for known ids, and a link is listed only when both ends are in the group. A link that leaves a group towards another loaded type needs no report, because the target always finishes first and so the sort meets it. Apart from self-links, this means every unmet dependency between loaded types shows up in some cycle.

The output should be deterministic for a given load order. Members of a cycle come in sort order, and links follow their dependent in that order. The second pass discovers groups from the end of the sort, so I reverse the list, and the cycles then stand in the order of their last member. If two fields link the same pair, both are listed, since each is a separate trait that somebody may have to change.

The result types, RecordTypeDependencyKind, RecordTypeDependency and RecordTypeDependencyCycle, are public, because the query is. I nest them in StorageExtensions beside Graph, which keeps the new names out of the wider namespace. The last two are plain classes with get-only properties and internal constructors, in line with how Node exposes its data, and the first is an enum. Graph itself stays internal. The header comment claims without exception that each type follows its dependencies, so I qualify it and mention the new query.

Tests should pin the A and B example with its kinds and met flags, and check that the sort still returns B, A. They should also cover an acyclic template that gives no cycles, a lone self-link, a link to a type that is not loaded, and a third type R that depends on a loop of P and Q without being in it. With R loaded first, and linking only to Q, the sort gives P, Q, R, and the report must contain P and Q only. A subsection link from a parent to its child, with the child naming that parent, must not count as a loop either, since subsection links never become dependencies.

@@ -3,7 +3,9 @@
  * and how they relate. GetRecordTypesSortedTopologically loads every form with its traits and
  * passes them to the nested Graph. Each Graph node takes its dependencies from trait links, the
  * subsection parent and the group parent, then a depth-first post-order walk emits every record
- * type after the ones it depends on. The other helpers query storage to find subsection traits,
+ * type after the ones it depends on, unless they form a cycle. GetRecordTypeDependencyCycles
+ * builds the same Graph and reports each cycle with the links inside it. The other helpers query
+ * storage to find subsection traits,
  * the project hierarchy, child and leaf forms, and the forms linked to a record type.
  */
 using System;
@@ -29,9 +31,31 @@
     /// <summary>
     /// Traits are fetched one form at a time, in sequence. In a dependency cycle the visited set
     /// stops recursion: for A→B and B→A starting at A, the result is B then A.
+    /// <see cref="GetRecordTypeDependencyCycles"/> tells which links such an order leaves unmet.
     /// </summary>
     public static async Task<IEnumerable<RecordType>> GetRecordTypesSortedTopologically(
         this Template.ITemplateStorage storage)
+    {
+        var graph = await LoadRecordTypeGraph(storage);
+
+        return graph.TopologicalSort();
+    }
+
+    /// <summary>
+    /// Finds the groups of record types that depend on each other, directly or through others, so
+    /// that no order can put each of them after everything it depends on. The result is empty when
+    /// <see cref="GetRecordTypesSortedTopologically"/> meets every dependency. A record type that
+    /// only links to itself is not reported. Loads all forms and traits, like the sort does.
+    /// </summary>
+    public static async Task<IReadOnlyList<RecordTypeDependencyCycle>> GetRecordTypeDependencyCycles(
+        this Template.ITemplateStorage storage)
+    {
+        var graph = await LoadRecordTypeGraph(storage);
+
+        return graph.FindCycles();
+    }
+
+    private static async Task<Graph> LoadRecordTypeGraph(Template.ITemplateStorage storage)
     {
         var forms = await storage.GetForms();
         var recordTypeList = new List<(RecordType, IEnumerable<RecordTypeTrait>)>();
@@ -41,9 +65,7 @@
             recordTypeList.Add((recordType, traits));
         }
 
-        var graph = new Graph(recordTypeList);
-
-        return graph.TopologicalSort();
+        return new Graph(recordTypeList);
     }
 
     public static bool IsSubsection(this Trait trait)
@@ -260,7 +282,79 @@
     }
 
     /// <summary>
-    /// Builds a dependency graph over record types, keyed by record type id.
+    /// Tells where a dependency between two record types comes from.
+    /// </summary>
+    public enum RecordTypeDependencyKind
+    {
+        /// <summary>A trait of the dependent record type links to the other one.</summary>
+        TraitLink,
+
+        /// <summary>The other record type is the subsection parent of the dependent one.</summary>
+        SubsectionParent,
+
+        /// <summary>The other record type is the group parent of the dependent one.</summary>
+        GroupParent
+    }
+
+    /// <summary>
+    /// One link inside a dependency cycle.
+    /// </summary>
+    public sealed class RecordTypeDependency
+    {
+        internal RecordTypeDependency(RecordType dependent, RecordType dependsOn,
+            RecordTypeDependencyKind kind, RecordTypeTrait? trait, bool isMetBySort)
+        {
+            Dependent = dependent;
+            DependsOn = dependsOn;
+            Kind = kind;
+            Trait = trait;
+            IsMetBySort = isMetBySort;
+        }
+
+        public RecordType Dependent { get; }
+
+        public RecordType DependsOn { get; }
+
+        public RecordTypeDependencyKind Kind { get; }
+
+        /// <summary>
+        /// The linking trait for <see cref="RecordTypeDependencyKind.TraitLink"/>, otherwise null.
+        /// </summary>
+        public RecordTypeTrait? Trait { get; }
+
+        /// <summary>
+        /// True when the topological sort places DependsOn before Dependent in spite of the cycle.
+        /// </summary>
+        public bool IsMetBySort { get; }
+    }
+
+    /// <summary>
+    /// A group of two or more record types that all depend on each other, directly or through
+    /// other members of the group.
+    /// </summary>
+    public sealed class RecordTypeDependencyCycle
+    {
+        internal RecordTypeDependencyCycle(IReadOnlyList<RecordType> recordTypes,
+            IReadOnlyList<RecordTypeDependency> dependencies)
+        {
+            RecordTypes = recordTypes;
+            Dependencies = dependencies;
+        }
+
+        /// <summary>
+        /// The members, in the order in which the topological sort returns them.
+        /// </summary>
+        public IReadOnlyList<RecordType> RecordTypes { get; }
+
+        /// <summary>
+        /// Every link from one member to another. Links of a member to itself are left out.
+        /// </summary>
+        public IReadOnlyList<RecordTypeDependency> Dependencies { get; }
+    }
+
+    /// <summary>
+    /// Builds a dependency graph over record types, keyed by record type id. It sorts them and
+    /// finds the cycles that the sort has to break.
     /// </summary>
     internal class Graph
     {
@@ -284,6 +378,11 @@
         // Topological Sort
         public List<RecordType> TopologicalSort()
         {
+            return SortIds().Select(id => _nodes[id].Source).ToList();
+        }
+
+        private List<string> SortIds()
+        {
             var visited = new HashSet<string>();
             var stack = new List<string>();
 
@@ -297,7 +396,7 @@
             }
 
             // Return contents of stack
-            return stack.Select(id => _nodes[id].Source).ToList();
+            return stack;
         }
 
         /*
@@ -319,6 +418,8 @@
             {
                 // Ids of record types outside the graph are ignored, so links to types that were
                 // not loaded do not fail the sort.
+                // A visited one may still be open further up the recursion. Such a link closes a
+                // cycle and stays unmet; FindCycles reports it unless it is a self-link.
                 if (!_nodes.ContainsKey(dependency) || visited.Contains(dependency)) continue;
                 var depNode = _nodes[dependency];
                 // After the recursion, the current id is added only once all of its reachable
@@ -331,6 +432,108 @@
             result.Add(id);
         }
 
+        /// <summary>
+        /// Finds the groups of nodes that all reach each other. The cycles are ordered by the
+        /// place of their last member in the sort.
+        /// </summary>
+        public List<RecordTypeDependencyCycle> FindCycles()
+        {
+            // This is Kosaraju's algorithm, with the sort as its first walk. Following the links
+            // backwards, from the last sorted id to the first, collects one group per start.
+            var sortedIds = SortIds();
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < sortedIds.Count; i++)
+            {
+                positions[sortedIds[i]] = i;
+            }
+
+            var dependents = GetDependents();
+            var visited = new HashSet<string>();
+            var cycles = new List<RecordTypeDependencyCycle>();
+            for (var i = sortedIds.Count - 1; i >= 0; i--)
+            {
+                var group = CollectGroup(sortedIds[i], dependents, visited);
+                // A single node is at most linked to itself, which does not disturb the order.
+                if (group.Count > 1)
+                {
+                    cycles.Add(CreateCycle(group, positions));
+                }
+            }
+
+            // The groups were found from the end of the sort order.
+            cycles.Reverse();
+            return cycles;
+        }
+
+        // Maps each id to the ids of the nodes that depend on it.
+        private Dictionary<string, List<string>> GetDependents()
+        {
+            var dependents = _nodes.Keys.ToDictionary(id => id, _ => new List<string>());
+            foreach (var node in _nodes.Values)
+            {
+                foreach (var dependency in node.Dependencies)
+                {
+                    // As in the sort, ids outside the graph are ignored.
+                    if (dependents.TryGetValue(dependency, out var ids))
+                    {
+                        ids.Add(node.Id);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        // Returns an empty list when the start id already belongs to an earlier group.
+        private static List<string> CollectGroup(string startId, Dictionary<string, List<string>> dependents,
+            ISet<string> visited)
+        {
+            var group = new List<string>();
+            if (!visited.Add(startId))
+            {
+                return group;
+            }
+
+            var pending = new Stack<string>();
+            pending.Push(startId);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                group.Add(id);
+                foreach (var dependent in dependents[id])
+                {
+                    if (visited.Add(dependent))
+                    {
+                        pending.Push(dependent);
+                    }
+                }
+            }
+
+            return group;
+        }
+
+        private RecordTypeDependencyCycle CreateCycle(List<string> group, Dictionary<string, int> positions)
+        {
+            var members = new HashSet<string>(group);
+            var sortedMembers = group.OrderBy(id => positions[id]).ToList();
+
+            var dependencies = new List<RecordTypeDependency>();
+            foreach (var id in sortedMembers)
+            {
+                var node = _nodes[id];
+                // Links that leave the group are always met by the sort, so only inner ones count.
+                foreach (var link in node.Links.Where(l => l.Id != id && members.Contains(l.Id)))
+                {
+                    var isMetBySort = positions[link.Id] < positions[id];
+                    dependencies.Add(new RecordTypeDependency(node.Source, _nodes[link.Id].Source,
+                        link.Kind, link.Trait, isMetBySort));
+                }
+            }
+
+            return new RecordTypeDependencyCycle(
+                sortedMembers.Select(id => _nodes[id].Source).ToList(), dependencies);
+        }
+
         internal record Node
         {
             public Node(RecordType recordType, IEnumerable<RecordTypeTrait> fields)
@@ -340,21 +543,30 @@
                 // failing that from its Trait's. Subsection links are left out, so a parent does
                 // not depend on its subsections; they depend on it through SubsectionParentId
                 // instead.
-                var dependencies = fields.Where(f => f.RelatedRecordTypeId != null || f.Trait.RelatedRecordTypeId != null)
-                    .Where(f => !f.IsSubSection()).Select(f => f.RelatedRecordTypeId ?? f.Trait.RelatedRecordTypeId)
-                    .ToList();
+                var links = new List<(string Id, RecordTypeDependencyKind Kind, RecordTypeTrait? Trait)>();
+                foreach (var field in fields)
+                {
+                    var relatedId = field.RelatedRecordTypeId ?? field.Trait.RelatedRecordTypeId;
+                    if (relatedId == null || field.IsSubSection())
+                    {
+                        continue;
+                    }
+
+                    links.Add((relatedId, RecordTypeDependencyKind.TraitLink, field));
+                }
 
                 if (recordType.SubsectionParentId != null)
                 {
-                    dependencies.Add(recordType.SubsectionParentId);
+                    links.Add((recordType.SubsectionParentId, RecordTypeDependencyKind.SubsectionParent, null));
                 }
 
                 if (recordType.GroupParentId != null)
                 {
-                    dependencies.Add(recordType.GroupParentId);
-                }
-
-                Dependencies = dependencies;
+                    links.Add((recordType.GroupParentId, RecordTypeDependencyKind.GroupParent, null));
+                }
+
+                Links = links;
+                Dependencies = links.Select(l => l.Id).ToList();
             }
 
             /// <summary>
@@ -364,6 +576,14 @@
             {
             }
 
+            /// <summary>
+            /// The dependencies with their origin. Trait is null for the two parent kinds.
+            /// </summary>
+            public IReadOnlyList<(string Id, RecordTypeDependencyKind Kind, RecordTypeTrait? Trait)> Links { get; }
+
+            /// <summary>
+            /// The ids of <see cref="Links"/>, in the same order.
+            /// </summary>
             public IReadOnlyList<string> Dependencies { get; }
 
             public string Id => Source.Id;
